Most buttons in the settings panel, the customer-support form, the message of the day and the profile popup get no text where they are built. The three settings switches even start with the same sprite, and the two support inputs have nothing saying what to type. Players should be able to read what each control does: captions on the buttons, names beside the switches, and titles above the inputs. Buttons that already have a text label, and the profile-picture button, stay as they are. Existing object names, fields and texts must not change, because handlers rely on them.

The need shows in how the controls are built. `accept_btn`, `cs_button`, `pp_button`, `tos_button`, `submit_button`, `cs_back_but`, `settings_menu_back_but`, `edit_profile` and `close_btn` each come from a call to `Button` with a parent and an object name, and nothing after that gives them a word to show. The name is meant for the handlers, not for the player. `Button` probably supplies a sprite and a click target, but it is handed no text, so a reader of the screen has only the art to go by.

The switches are the clearest case. The loop over `d.soundButton`, `d.musicButton` and `d.vibrationButton` sets `normalSprite` to "on_btn" on all three, so at the start they share one normal look. What tells them apart is where they stand and what they are called, and the player cannot see the second. The sprite says on or off, never which setting it belongs to.

The support form has the same gap in a different shape. `c.emailInfo` and `c.problemDescription` are labels that start with an empty string, and each one is also the label its own `UIInput` edits. An empty form therefore shows two empty places. I can't cure that by giving those labels a starting text, because the label is the typed value: a prompt written there could be taken for input and sent along. The title has to be a separate label.

The profile popup already holds the pattern I want. `p.muteStatus` is a label made under `p.reportUserButton` with "Block Player" as its text, so a child label is an accepted way to put words on a button here. The button next to it, `p.addFriendButton`, has none, and neither do the two buttons of the lateral layout. I am extending an existing habit to the controls that lack it.

I considered simply calling `LobbyLabel` under each button. It would do for the wording, but it sets neither position nor depth, and three kinds of control want three placements. A plain button wants its caption on its face, a switch wants it beside the sprite so the state stays readable, and an input wants it above so typed text never runs into it. One small helper, `LobbyCaption`, with a side argument covers all three and keeps each call to one line. The centred placement is the default, since most controls are plain buttons.

I also thought about having `Button` take a caption. That method serves other scenes too, I assume, and changing it would reach well past these four panels. Keeping the helper beside `LobbyLabel` confines the effect to the controls named here.

The caption is a child of its control, not a sibling. Wherever the button is placed, and whenever its object is switched off, the caption follows. That matters for the action layouts: `p.otherProfileSingleSide` starts inactive, and its two captions must be hidden with it. It also means I need no new field on any controller.

Names need care, because the handlers switch on them. Each caption is called after its control with "_caption" at the end, so the sound switch gets `sound_button_caption` and no existing name is reused or altered. The file's opening comment says that names are the ones the handlers switch on, which stops being true for these labels, so it has to say so. The comment above the message-of-the-day fill says the tag and two fields are all it adds, and that needs the caption mentioned as well.

Drawing order is the next trap. A label at the same depth as the sprite beneath it has no guaranteed place in front, so the helper looks for a `UIWidget` on the control and puts the caption one depth higher. If the control has no widget of its own, the depth stays at the label's default and the half sizes count as zero. That is a tolerable fallback, but if `Button` keeps its sprite on a child, the side placement would sit too close, so this still has to be checked against `Button`.

Some numbers. Take a vibration switch whose widget is 80 wide. Today it has the "on_btn" sprite and no word attached here. With the caption, a label reading "Vibration" hangs under it with its right edge at x = -52, which is half of 80 plus the 12-pixel gap, to the left of the centre. For an input label 100 high, "Your e-mail address" gets its bottom edge at y = 62, while `c.emailInfo.text` is still the empty string it was. Both sums assume the control is pivoted at its centre. A control resized after this code has run would keep the offset worked out at build time.

The order inside the helper is deliberate. In NGUI, changing a widget's pivot moves its transform to keep the widget where it was on screen, so the pivot is set first and the local position last. The label is also set to resize freely, because otherwise a longer caption such as "Customer Support" would be shrunk or wrapped into the label's default box.

The lateral block button needs different wording from its neighbour. `p.muteStatus` is held by the controller, which probably rewrites it once a player is blocked. Nothing here gives the controller a label for `p.reportUserButtonLateral`, so a fixed "Block Player" there would be wrong as soon as the player is blocked. "Block / Unblock" is true in both states. I leave `p.muteStatus` alone, since a second label on that button would only cover it.

Two other buttons stay without a new caption on purpose. `d.fbLogOut` already carries `d.logoutText`, which starts empty and is presumably filled by the settings script. `p.profilePicBtn` goes with the picture, and a word across it would hide the thing it is for. One more point to check is whether any script searches a button's children for the first `UILabel`; if one does, it would now find the caption.

A test can go through `Scenes.Start()`, which the existing start tests already call. It should pin down that the three switches have children reading "Sound", "Music" and "Vibration", that each caption lies deeper in the draw order than its control's widget where there is one, and that both support inputs still hold an empty text with their titles in separate objects. It should also assert that `muteStatus` still reads "Block Player" and that its button has no `report_user_caption` child. Those are the places where a later tidy-up would most easily go wrong.

@@ -1,6 +1,7 @@
 // The lobby's own content: balance, level, avatar and online labels, the Facebook tab, the daily-bonus chip shower and
 // the bottom banner; the settings panel (switches, account and device ids, links, the customer-support form); the
-// message of the day and the profile popup. Names are the ones the handlers switch on.
+// message of the day and the profile popup. Names are the ones the handlers switch on, apart from the captions
+// ("..._caption"), which are there for the player to read and which no handler knows.
 using System;
 using UnityEngine;
 
@@ -9,12 +10,14 @@
 	static void RegisterLobby()
 	{
 		// The fill calls GetComponent rather than AddComponent, so the MotdBehavior must already
-		// be on the object; the popup tag and the two fields are all it adds.
+		// be on the object; the popup tag, the two fields and the button's caption are all it
+		// adds.
 		Fills["motdFlowDialog"] = go => {
 			go.tag = "Popup";
 			MotdBehavior m = go.GetComponent<MotdBehavior>();
 			m.motdMessage = LobbyLabel(go.transform, "motdMessage", "");
 			m.acceptBtn = Button(go.transform, "accept_btn");
+			LobbyCaption(m.acceptBtn, "OK");
 		};
 		Fills["bottomBanner"] = go => go.GetComponent<LobbyBottomBannerController>().msg = LobbyLabel(go.transform, "msg", "");
 		// The chained assignment gives all three profile prefab names the same LobbyProfile
@@ -25,6 +28,10 @@
 			s.customerSupportButton = Button(go.transform, "cs_button");
 			s.privacyPolicyButton = Button(go.transform, "pp_button");
 			s.tosButton = Button(go.transform, "tos_button");
+			// The object names are short forms for the handlers; the captions spell them out.
+			LobbyCaption(s.customerSupportButton, "Customer Support");
+			LobbyCaption(s.privacyPolicyButton, "Privacy Policy");
+			LobbyCaption(s.tosButton, "Terms of Service");
 			s.accountInfoLabel = LobbyLabel(go.transform, "accountInfoLabel", "");
 			s.deviceInfoLabel = LobbyLabel(go.transform, "deviceInfoLabel", "");
 			// The customer-support prefab is made with its controller, and its own children come
@@ -43,11 +50,17 @@
 			c.emailInfo.gameObject.AddComponent<UIInput>().label = c.emailInfo;
 			c.problemDescription = LobbyLabel(go.transform, "problemDescription", "");
 			c.problemDescription.gameObject.AddComponent<UIInput>().label = c.problemDescription;
+			// The titles are labels of their own: a prompt written into the input's label would
+			// count as typed text.
+			LobbyCaption(c.emailInfo, "Your e-mail address", LobbyCaptionSide.Above);
+			LobbyCaption(c.problemDescription, "Describe the problem", LobbyCaptionSide.Above);
 			c.errorMsg = LobbyLabel(go.transform, "errorMsg", "");
 			// The error line starts inactive.
 			c.errorMsg.gameObject.SetActive(false);
 			c.mailSubmit = Button(go.transform, "submit_button");
+			LobbyCaption(c.mailSubmit, "Send");
 			c.customerServiceBackButton = Button(go.transform, "cs_back_but");
+			LobbyCaption(c.customerServiceBackButton, "Back");
 		};
 	}
 
@@ -111,7 +124,13 @@
 		foreach (UIButton b in new UIButton[] { d.soundButton, d.musicButton, d.vibrationButton }) {
 			b.normalSprite = "on_btn";
 		}
+		// The sprite shows only on or off, so the name of each setting stands to the left of its
+		// switch, where it does not cover the state.
+		LobbyCaption(d.soundButton, "Sound", LobbyCaptionSide.Left);
+		LobbyCaption(d.musicButton, "Music", LobbyCaptionSide.Left);
+		LobbyCaption(d.vibrationButton, "Vibration", LobbyCaptionSide.Left);
 		d.settingsMenuBackButton = Button(container.transform, "settings_menu_back_but");
+		LobbyCaption(d.settingsMenuBackButton, "Back");
 		// One UIButton fills two fields: the dialog's back button is also the SettingsUI's
 		// mButton.
 		settings.mButton = d.settingsMenuBackButton;
@@ -165,11 +184,17 @@
 		p.muteStatus = LobbyLabel(p.reportUserButton.transform, "muteStatus", "Block Player");
 		p.addBuddyContainer = Child(p.otherProfileRightSide.transform, "addBuddyContainer").AddComponent<UIWidget>();
 		p.addFriendButton = Button(p.addBuddyContainer.transform, "add_friend");
+		// The block button above needs no caption: muteStatus is its text.
+		LobbyCaption(p.addFriendButton, "Add Friend");
 		p.otherProfileSingleSide = Child(c, "otherProfileSingleSide").AddComponent<UIWidget>();
 		p.otherProfileSingleSide.gameObject.SetActive(false);
 		p.reportUserButtonLateral = Button(p.otherProfileSingleSide.transform, "report_user_lateral");
+		// No status label goes with the lateral block button, so its caption is worded to hold
+		// whether or not the player is blocked.
+		LobbyCaption(p.reportUserButtonLateral, "Block / Unblock");
 		p.addBuddyContainerLateral = Child(p.otherProfileSingleSide.transform, "addBuddyContainerLateral").AddComponent<UIWidget>();
 		p.addFriendButtonLateral = Button(p.addBuddyContainerLateral.transform, "add_friend_lateral");
+		LobbyCaption(p.addFriendButtonLateral, "Add Friend");
 		p.JumpTpDescription = Child(c, "JumpTpDescription").AddComponent<UIWidget>();
 		// The jump-table description stays active but fully transparent.
 		p.JumpTpDescription.alpha = 0f;
@@ -184,11 +209,14 @@
 		p.bestHandEverFourCard = LobbyHand(c, "bestHandEverFourCard", 4);
 		p.pic = Child(c, "pic").AddComponent<UIRemoteImage>();
 		p.editProfileBtn = Button(c, "edit_profile");
+		LobbyCaption(p.editProfileBtn, "Edit Profile");
+		// The picture button stays without a caption, which would cover the picture.
 		p.profilePicBtn = Button(c, "profile_pic");
 		// This is the same "anonCreateDialog" prefab the login scene loads, wired by
 		// AnonCreateDialog.
 		p.anonCreateDialog = Prefab("anonCreateDialog", typeof(LoginScreenBtnBehavior));
 		p.closeBtn = Button(go.transform, "close_btn");
+		LobbyCaption(p.closeBtn, "Close");
 	}
 
 	/// <summary>A best-hand layout with count cards; the unused card fields stay empty.</summary>
@@ -236,4 +264,52 @@
 		label.text = text;
 		return label;
 	}
+
+	/// <summary>Where a caption stands relative to the control it names.</summary>
+	enum LobbyCaptionSide
+	{
+		/// <summary>Centred on the control: a plain button.</summary>
+		Over,
+		/// <summary>Ending just left of the control: a switch, whose sprite shows its state.</summary>
+		Left,
+		/// <summary>Just above the control: an input, whose own label holds the typed text.</summary>
+		Above
+	}
+
+	/// <summary>The space in pixels between a control and a caption standing outside it.</summary>
+	const float LobbyCaptionGap = 12f;
+
+	/// <summary>
+	/// This names a control for the player with a label of its own. The label is a child of the
+	/// control, so it moves with the control and is hidden with it.
+	/// </summary>
+	static void LobbyCaption(Component control, string text, LobbyCaptionSide side = LobbyCaptionSide.Over)
+	{
+		UILabel caption = LobbyLabel(control.transform, control.name + "_caption", text);
+		// The label takes the size of its text instead of shrinking the text into a default box.
+		caption.overflowMethod = UILabel.Overflow.ResizeFreely;
+		float halfWidth = 0f;
+		float halfHeight = 0f;
+		UIWidget face = control.GetComponent<UIWidget>();
+		if (face != null) {
+			// One depth higher than the control's own widget, so the caption is drawn over it.
+			caption.depth = face.depth + 1;
+			halfWidth = face.width * 0.5f;
+			halfHeight = face.height * 0.5f;
+		}
+		// NGUI moves a widget's transform when its pivot changes, so the pivot is set before the
+		// position.
+		Vector3 position = Vector3.zero;
+		switch (side) {
+			case LobbyCaptionSide.Left:
+				caption.pivot = UIWidget.Pivot.Right;
+				position.x = -halfWidth - LobbyCaptionGap;
+				break;
+			case LobbyCaptionSide.Above:
+				caption.pivot = UIWidget.Pivot.Bottom;
+				position.y = halfHeight + LobbyCaptionGap;
+				break;
+		}
+		caption.transform.localPosition = position;
+	}
 }
